The property-bag recorder in the workspace tests does not record faithfully what an editor is given. Its read-only list keeps a member marked read-only even after a later listing of the same member makes it writable, and a member listed twice as read-only appears twice. The workspace check reads the listing order from dictionary keys, and a dictionary does not promise any order. That check also cannot notice a property listed twice. The recorder should keep the real listing order, and the read-only list should follow each member's last listing. The workspace, window and toolbar checks should catch duplicate listings.

The Bag class implements IPropertyBag, and every AddProperty overload sends its member name, the current value and a read-only flag to one private Add method. Add assigns the value through the Values indexer. Its comment says this is deliberate: a member listed twice keeps its last value instead of throwing. The read-only flag is handled differently. Add calls ReadOnly.Add(member) whenever the flag is true and never removes anything. So the two halves of the record disagree about what a repeated listing means. Values follows the last listing. ReadOnly collects every read-only listing ever made.

Two examples show the gap. Suppose FillPropertyBag lists XCoordinate read-only and then lists it again as writable. Today Values holds the second value, but ReadOnly still reads ["XCoordinate"], so the bag reports a member as read-only that the element last offered as writable. Suppose instead it lists XCoordinate read-only twice. Today ReadOnly reads ["XCoordinate", "XCoordinate"]. The exact check on the toolbar's read-only list would then fail for a reason unrelated to which members are read-only. Under the new Add, the first case gives an empty ReadOnly and the second gives ["XCoordinate"] once. That matches the "last listing wins" rule the comment already promises for values.

The second weakness is the order check in the workspace test. It compares the eight expected names with bag.Values.Keys and its comment says "in this order". Dictionary<string, object> documents no enumeration order. The check only passes because the current implementation happens to return insertion order when nothing has been removed. A test that claims to pin the order an editor sees should not rest on that. The same check is also blind to duplicates. If the workspace listed ScreenMenus twice, the dictionary would still have eight keys in the same order and the assertion would pass. The editor, however, would show the property twice.

My fix is to give Bag a plain list that receives one name per AddProperty call, repeats included, in call order. The workspace assertion compares against that list instead of the keys. The expected array stays the same, so the check still pins the eight names and their order, and it now also fails on a repeat. For the ScreenMenus example the old check passes with eight keys, while the new one sees nine listed names and fails, which is the behaviour I want. I keep Values as it is because the tests index into it by member name. The comparison of a string array with a List<string> resolves to the IEnumerable overload, exactly as the comparison with the key collection did.

I considered swapping the dictionary for an ordered collection, but Values is public and is indexed by callers. Besides this file, the modification tests create a WorkspaceTests.Bag and read it, so its existing fields should keep their types and meaning. Adding a field is compatible. Reordering or replacing Values is not.

For ReadOnly I want the list to follow the last listing while disturbing existing results as little as possible. A writable listing removes the member. A read-only listing adds it only if it is not already present. A member listed read-only once therefore keeps the position it has today, and the toolbar's exact ["XCoordinate", "YCoordinate", "Rows"] check and the section's ["CUIFileName"] check still mean what they meant. The only visible difference for callers comes when a member is listed more than once. In that case they get one entry instead of several, or none if the last listing is writable, and that is exactly the case that was wrong.

Edge cases: a member listed read-only, then writable, then read-only again ends at the back of ReadOnly, because it left the list in between. I accept that, since the list describes the final state and the tests only compare it in cases without repeats. Removing a member that is not in ReadOnly does nothing, so writable members cost nothing. The Values indexer behaves as before.

The window and toolbar checks get the duplicate guard as well. After FillPropertyBag on the dockable window and on the toolbar, the count of listed names must equal the count of distinct members in Values. A property listed twice would make these differ. This matters most for the window test, because its read-only claim about TransparencyAmount uses Contains. Before this change, a stray second listing could hide there unnoticed.

The comments have to match. The class summary now says the bag records every listing in order, each member's last value, and the members whose last listing was read-only. The file's header sentence about Bag changes the same way. Add gets a comment on the read-only rule next to the existing one on values. The workspace comment gains "each once". I leave the section's property checks alone, because I do not know its full listing and asserting one would be guesswork.

What the tests now pin down: the workspace lists exactly Name, Description, StartOn, MenuBar, StatusBar, LayoutModelTabs, ScreenMenus and ScrollBars, in that order, each once. The window and toolbar list no member twice. A read-only report always reflects the member's last listing.

@@ -5,8 +5,9 @@
  * UpdateESW calls, and ends with UpdateWorkspaceComplete. Further tests cover workspace
  * configurations written as WorkspaceConfig elements, dockable windows filled from the registry,
  * and the properties listed to an editor. Saved files are read back through SaveAndReopen, a new
- * CustomizationSection or XDocument, and the Bag class records FillPropertyBag calls as member
- * names mapped to values, plus a read-only list.
+ * CustomizationSection or XDocument, and the Bag class records FillPropertyBag calls in listing
+ * order, as member names mapped to their last values, plus a read-only list that follows each
+ * member's last listing.
  */
 using System;
 using System.Collections.Generic;
@@ -380,18 +381,28 @@
                 new object[] { read.ClassName, read.Orientation, read.AutoHide });
         }
 
-        /// <summary>Records what FillPropertyBag lists: member name to current value and read-only flag.</summary>
+        /// <summary>
+        /// Records what FillPropertyBag lists: every listing in call order, member name to last
+        /// value, and the members whose last listing was read-only.
+        /// </summary>
         internal class Bag : IPropertyBag
         {
             public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
             public readonly List<string> ReadOnly = new List<string>();
+            // A Dictionary promises no enumeration order, so the order of listing is kept here,
+            // one name per AddProperty call, repeats included.
+            public readonly List<string> Listed = new List<string>();
 
             void Add(string member, object value, bool readOnly)
             {
+                Listed.Add(member);
                 // Assignment through the indexer, not Add, means a member listed twice keeps its
                 // last value instead of throwing.
                 Values[member] = value;
-                if (readOnly) ReadOnly.Add(member);
+                // The read-only flag follows the last listing as well: a member listed again as
+                // writable leaves the list, and one listed read-only twice appears only once.
+                if (!readOnly) ReadOnly.Remove(member);
+                else if (!ReadOnly.Contains(member)) ReadOnly.Add(member);
             }
             /// <summary>
             /// The defaultValue argument carries the element's current value. Overloads without a
@@ -422,10 +433,11 @@
             ws.ScreenMenus = OnOffIgnoreToggle.on;
             bag = new Bag();
             ws.FillPropertyBag(bag);
-            // A workspace lists these eight properties in this order, and ScreenMenus reports the
-            // value just set.
+            // A workspace lists these eight properties in this order, each once, and ScreenMenus
+            // reports the value just set. The order is read from the listing itself, not from the
+            // dictionary's keys.
             Assert.Equal(new[] { "Name", "Description", "StartOn", "MenuBar", "StatusBar", "LayoutModelTabs", "ScreenMenus", "ScrollBars" },
-                bag.Values.Keys);
+                bag.Listed);
             Assert.Equal(OnOffIgnoreToggle.on, bag.Values["ScreenMenus"]);
 
             WorkspaceDockableWindow window = new WorkspaceDockableWindow(ws, "{PROPS}", "Properties", "_PROPERTIES");
@@ -439,6 +451,8 @@
             // and OEMSupport are not listed for this window.
             Assert.Equal(DockableWindowOrient.right, bag.Values["OrientationProperty"]);
             Assert.Contains("TransparencyAmount", bag.ReadOnly);
+            // No member of the window is listed twice, so an editor shows each property once.
+            Assert.Equal(bag.Values.Count, bag.Listed.Count);
             Assert.False(bag.Values.ContainsKey("DefaultGroup") || bag.Values.ContainsKey("OEMSupport"));
 
             cs.UpdateWorkspace("Drafting", null, null, null, null, null, null, null, null);
@@ -450,6 +464,8 @@
             Assert.Equal(new object[] { ToolbarOrient.top, 0, 7, 1 },
                 new[] { bag.Values["ToolbarOrient"], bag.Values["XCoordinate"], bag.Values["YCoordinate"], bag.Values["Rows"] });
             Assert.Equal(new[] { "XCoordinate", "YCoordinate", "Rows" }, bag.ReadOnly);
+            // No member of the toolbar entry is listed twice either.
+            Assert.Equal(bag.Values.Count, bag.Listed.Count);
         }
     }
 }
